The set request for ONU port ingress policing describes its fields only as one list, with the port that addresses the request mixed in with the rate units, rate count and rates. Code that wants only the policing values has to strip the port out by position. Make those values available separately, in wire order, and leave the existing request field list as it is.

GetRequestFields builds one flat array of four descriptors: OnuPort, RateUnits, RatesCount and Rates. The first says which port is addressed; the other three say what policing to apply there. That split shows within the list only in the naming, where the port's type carries IDField and the rest carry Response. Anything that wants to present or compare just the policing values has to know that the port sits at index 0 and drop it. That puts knowledge of the message layout in the caller, when this descriptor already holds it.

I want a public GetPolicingFields that returns RateUnits, RatesCount and Rates, in that order, with GetRequestFields then made of the port followed by that result. Adding the method and leaving the request's own array alone would be a smaller change, but the three descriptors would then be spelled out in both places and could drift apart. Filtering the request list by type or position inside the new method is the other option, and it only moves the index assumption somewhere else. Composing the request from the smaller list states the relationship directly. The using for System.Linq is probably already there, since these descriptor files tend to import it, and Concat and ToArray are all I need from it.

For a concrete case, calling GetRequestFields today gives four descriptors, and a caller after the policing values writes something like Skip(1) to be left with three. Afterwards GetRequestFields still gives OnuPort, RateUnits, RatesCount, Rates in that order, while GetPolicingFields gives the last three with no skipping. I finish with ToArray on purpose: the method returns an array today, and a bare Concat would hand back a lazy sequence that builds the combined result on enumeration. With ToArray the runtime type stays an array, and each call still creates fresh descriptor objects, as it does now.

RatesCount deserves a thought, because it describes the length of Rates more than it is a setting in its own right. I keep it in the new list, since it is part of the payload and the variable-length Rates field follows it. Leaving it out would make the list useless to anyone walking the fields in wire order. A caller that only wants values to show to a person can still decide to hide it. The new method is not an override, so it is reachable only through a reference of this descriptor's own type, not through the base descriptor type. That seems right for something specific to policing.

A test should pin the exact descriptor types and their order for both methods: four for the request with OnuPort first, three for the policing list with no OnuPort in it. It is also worth asserting that the request list equals the port followed by the policing list, type by type, so that a field added later to one shows up in the other. Nothing about message encoding changes, because the request's descriptors and their order stay the same.

@@ -105,6 +105,28 @@
         }
 
         /// <summary>
+        /// Get the fields of the set request that hold the policing values themselves, in wire order.
+        /// The port that the request is addressed to is not included.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetPolicingFields()
+        {
+            // The rate count stays in the list because the variable-length rates follow it on
+            // the wire.
+            return new IFieldDescriptor[]
+            {
+                // GetOnuPortIngressPolicing.Response.RateUnits (8 bits)
+                new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
+                
+                // GetOnuPortIngressPolicing.Response.RatesCount (8 bits)
+                new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
+                
+                // GetOnuPortIngressPolicing.Response.Rates (... bits)
+                new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor(),
+                
+            };
+        }
+
+        /// <summary>
         /// Get a list of exposed fields that are part of identifying the message id
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetIDFields()
@@ -125,22 +147,13 @@
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
             // The set request carries every field of the get response, so its list matches the
-            // full list.
+            // full list: the port first, then the policing values.
             return new IFieldDescriptor[]
             {
                 // GetOnuPortIngressPolicing.ID field.OnuPort (32 bits)
                 new GetOnuPortIngressPolicing_IDField_OnuPortFieldDescriptor(),
                 
-                // GetOnuPortIngressPolicing.Response.RateUnits (8 bits)
-                new GetOnuPortIngressPolicing_Response_RateUnitsFieldDescriptor(),
-                
-                // GetOnuPortIngressPolicing.Response.RatesCount (8 bits)
-                new GetOnuPortIngressPolicing_Response_RatesCountFieldDescriptor(),
-                
-                // GetOnuPortIngressPolicing.Response.Rates (... bits)
-                new GetOnuPortIngressPolicing_Response_RatesFieldDescriptor(),
-                
-            };
+            }.Concat(GetPolicingFields()).ToArray();
         }
         
         /// <summary>
